Several of the creature rules pass bad numbers straight through. A negative or NaN damage target or attack ratio gives a negative or NaN damage factor, a NaN crypt weight gives a NaN native weight, and a yaw that is not finite gives a facing of NaN.

An unusable target or ratio should count as unset, and so should a target whose factor overflows. Creatures with a negative or non-finite crypt weight should not be candidates. A negative or NaN weight total should leave the native spawn its full 100, and a non-finite yaw should count as 0. Results for sensible values, including zero, must stay as they are.

These rules are plain arithmetic on numbers that come from elsewhere, and three of them have no answer for a number that makes no sense. AttackRatio checks that donorTotal is above zero and that a target is set, but it never looks at the target's value or at ratio. CryptVanillaWeight clamps only at the lower end. CofferHoldLook hands any yaw to Math.Sin and Math.Cos. The target, the ratio and the weights probably come from definitions or settings that someone can edit, so a slip such as a stray minus sign is plausible.

AttackRatio matters most, because its result is a damage factor. With a donor of 40, a target of -60 and a ratio of 1, the present expression gives -1.5. With a target of 60 and a ratio of NaN it gives NaN. The caller keeps the result in a variable called rawRatio, so it may process the value further, and I still have to check that. Even so, the rule should not return a factor that means nothing. I treat an unusable target as if none were set, and an unusable ratio as 1. The first example then gives 1, and the second gives 1.5.

Clamping negative values to zero would be the obvious alternative, but I reject it. A mistyped target would silently turn the attack into one that does no damage, which is hard to tell from a deliberate zero. The rule already has a meaning for a missing target, namely a quotient of 1, so falling back to that keeps the donor's strength. A target of exactly 0 is a legitimate request and must still give 0. The test for a usable number is therefore zero or more and at most float.MaxValue, which NaN fails because both of those comparisons with it are false.

One more case survives checks on the inputs alone. A donor total just above zero can make the division overflow: a target of 60 over a donor of 1e-40 is infinite as a float. I check the finished factor as well and fall back to the attack's own ratio there. A donor total of zero or below keeps its present result, because it still skips the division and leaves only the ratio.

For the crypt spawners there are two halves. CryptVanillaWeight(-20) gives 120 today, although its comment says the native spawn keeps what is left of 100. For NaN, Math.Max returns NaN, and the caller passes that result on together with a random roll, probably to choose between the native spawn and the creatures. Under the new condition, any total that is not above zero leaves 100, so both inputs give 100. A total of 30 still gives 70, and a total above 100 still gives 0.

Correcting only the native share would not be enough, since a candidate with a NaN CryptWeight would probably still spoil the total on the caller's side. CryptCandidates is the natural place to leave such a definition out, because it already decides what a spawner may spawn. A weight of zero stays eligible as today, since the caller may apply a configured weight of its own, which I would have to check. An infinite weight is dropped too, because no share of 100 can be worked out from it.

CofferHoldLook is the smallest case. An infinite yaw makes both Math.Sin and Math.Cos return NaN, so x and z are both NaN, and the coffer would have no direction to hold. Counting such a yaw as 0 gives x = 0 and z = 1, which is the +z facing that the comment already describes for 0. Negative yaws are ordinary angles, so this method needs a plain finiteness check and not the one that also refuses values below zero.

Tests should pin the documented 40, 60 and 1 case at 1.5, a zero target at 0, and negative, NaN and infinite values for both the target and the ratio, plus the overflowing donor. For the crypt rules I would test totals of -20, NaN, 0, 30 and 150, and a candidate list that mixes weights of 5, 0, -1 and NaN, where only the first two remain. For the facing, yaws of 90, -90, NaN and infinity are enough. No signature changes, so the existing callers still compile.

@@ -48,6 +48,12 @@
             new[] { "SwordBlackmetal", "AxeBlackMetal", "AtgeirBlackmetal" }
         };
 
+        /// <summary>
+        /// Whether a number can serve as a damage total, a damage factor or a spawn weight: zero or
+        /// more, and finite. NaN fails both comparisons.
+        /// </summary>
+        static bool Usable(float value) => value >= 0f && value <= float.MaxValue;
+
         /// <summary>The display name of a creature defined here; null for any other prefab.</summary>
         public static string DisplayName(string name)
         {
@@ -146,9 +152,13 @@
         /// <summary>A coffer woken by a player opening it goes for that player.</summary>
         public static bool CofferTargetsOnWake(bool spent, bool hasOpener) => spent && hasOpener;
 
-        /// <summary>The flat facing of a yaw in degrees: 0 looks along +z, 90 along +x.</summary>
+        /// <summary>
+        /// The flat facing of a yaw in degrees: 0 looks along +z, 90 along +x. A yaw that is not
+        /// finite counts as 0, so the coffer always has a direction to hold.
+        /// </summary>
         public static void CofferHoldLook(float yaw, out float x, out float z)
         {
+            if (float.IsNaN(yaw) || float.IsInfinity(yaw)) yaw = 0f;
             double radians = yaw * Math.PI / 180.0;
             x = (float)Math.Sin(radians);
             z = (float)Math.Cos(radians);
@@ -183,10 +193,18 @@
 
         /// <summary>
         /// The damage factor of an attack: its target total over the donor's total, when a target is
-        /// set, times its own ratio. A donor of 40 with target 60 and ratio 1 gives 1.5.
+        /// set, times its own ratio. A donor of 40 with target 60 and ratio 1 gives 1.5. A target or
+        /// ratio that is negative or not finite counts as unset: the target is ignored, the ratio is
+        /// 1. A target of 0 stands, and the attack then does no damage.
         /// </summary>
         public static float AttackRatio(float donorTotal, float? targetDamage, float ratio)
-            => (targetDamage.HasValue && donorTotal > 0f ? targetDamage.Value / donorTotal : 1f) * ratio;
+        {
+            float own = Usable(ratio) ? ratio : 1f;
+            if (!targetDamage.HasValue || !Usable(targetDamage.Value) || !(donorTotal > 0f)) return own;
+            // A donor total close to zero can push the quotient past what a float holds.
+            float factor = targetDamage.Value / donorTotal * own;
+            return Usable(factor) ? factor : own;
+        }
 
         /// <summary>
         /// Offshore when the ground at the point and at 16 m out on each side lies at least 10 m below
@@ -208,16 +226,23 @@
 
         /// <summary>
         /// The definitions this spawner may spawn: enabled, listing the spawner, inside a crypt when
-        /// interior-only, and once per dungeon only where the dungeon's owner has no receipt yet.
+        /// interior-only, and once per dungeon only where the dungeon's owner has no receipt yet. A
+        /// definition whose weight is negative or not finite has no share of the spawns and is left
+        /// out; a weight of 0 stays in.
         /// </summary>
         public static List<CreatureDef> CryptCandidates(List<CreatureDef> eligible, string spawner, bool inCrypt,
             bool dungeonOwner, Func<CreatureDef, bool> received, Func<CreatureDef, bool> enabled)
         {
-            return eligible.FindAll(d => enabled(d) && Array.IndexOf(d.CryptSpawners, spawner) >= 0
+            return eligible.FindAll(d => Usable(d.CryptWeight)
+                && enabled(d) && Array.IndexOf(d.CryptSpawners, spawner) >= 0
                 && (!d.InteriorOnly || inCrypt) && (!d.OncePerDungeon || dungeonOwner && !received(d)));
         }
 
-        /// <summary>Creature weights are percentages; the native spawn keeps what they leave of 100.</summary>
-        public static float CryptVanillaWeight(float customWeight) => Math.Max(0f, 100f - customWeight);
+        /// <summary>
+        /// Creature weights are percentages; the native spawn keeps what they leave of 100. A total
+        /// that is negative or not a number takes nothing, so the native spawn keeps all 100.
+        /// </summary>
+        public static float CryptVanillaWeight(float customWeight)
+            => customWeight > 0f ? Math.Max(0f, 100f - customWeight) : 100f;
     }
 }
